Which enemy types may spawn is decided by a fixed ladder of score thresholds in the generator: type 1 at 100, type 2 at 150, and so on up to type 7 at 550. A designer cannot move these thresholds from the inspector. A ninth or later enemy class added to the list is instantiated into the pool but can never spawn. Each enemy class entry should be able to state the score from which it appears. Entries that set nothing must keep today's thresholds, so existing scenes and scene setup code behave exactly as before.

Today the set of allowed types comes from GetMaxEnnemyType. It is a chain of comparisons against SC_Manager.f_CurrScore that returns the highest allowed type number: 0 below 100, 1 below 150, 2 below 250, 3 below 300, 4 below 400, 5 below 450, 6 below 550, and 7 for anything at or above 550. The final branch, for scores below 600, also returns 7, the same as the fall-through. GetRandomEnnemi uses this value twice. It first checks whether any available entry has i_Type at or below the maximum. It then rerolls a random index until it finds such an entry.

The type number is simply the position of the EnmiesClass entry in Li_EnnemiesClass, which GenerateEnnemies assigns. This couples two unrelated things. The order of prefabs in the list silently decides when each one unlocks, and the unlock scores live in code instead of next to the prefab they belong to. Because the ceiling is hard-wired at 7, any entry at index 8 or later gets pooled copies that the rejection loop always skips. Those copies take memory and are never used.

The need is for the unlock score to be data on the class entry, with the ladder kept as a fallback. I am adding a float to EnmiesClass that holds the score from which that type may spawn. Its field initializer is -1, and a negative value means "no score of my own, use the built-in threshold for my position". The scene setup code builds its eight entries with an object initializer that sets only GA_Prefab and f_Count. Those entries therefore keep -1 and get exactly today's thresholds. Existing serialized scenes should also keep the initializer value for the missing field, since Unity probably runs field initializers before applying serialized data. That is worth a quick check in the editor.

I considered keeping GetMaxEnnemyType and deriving a maximum from per-entry scores. A single "maximum type" only works if unlock scores rise with the type number. Once scores are free data, a designer may want index 5 to unlock before index 3. The question therefore has to be asked per type. I replace the maximum with a predicate that says whether a given type is allowed at the current score, plus a helper that resolves a type's unlock score. GetRandomEnnemi calls the predicate in both the Exists check and the reroll loop, and its structure stays the same. The -1 pick still means nothing is available, and Update still retries every frame.

The built-in ladder becomes a static array of eight scores indexed by type: 0, 100, 150, 250, 300, 400, 450, 550. Each value is the lowest score at which the old code's maximum reached that type. A type is allowed when the score is at or above its threshold. This matches the old strict "less than" comparisons on the other side of each boundary.

Type 0 needs care. The old code allowed type 0 at every score, including a negative one if SC_Manager ever produced that. A plain "score at or above 0" test would change that corner. The predicate therefore treats an unlock score of 0 or less as open from the start, whatever the current score. This also gives designers a natural way to make any entry available from the first spawn.

A type number past the end of the array, with no score of its own, resolves to positive infinity. No finite score reaches infinity, so such a type never spawns. That is exactly what happens today to indices 8 and up, so default behaviour is preserved for them too. The difference is that a designer can now give such an entry a real score and have it join the rotation. The helper also checks that the type index lies inside Li_EnnemiesClass before reading the entry. Type numbers come from that same list, so this is only defensive, but it keeps the lookup safe.

Here are some boundary values under the default ladder. At a score of 99 the old code returns a maximum of 0, so only type 0 is allowed. The new predicate allows type 0 because its threshold is 0, and rejects type 1 because 99 is below 100. At exactly 100 the old code returns 1, and the new code allows type 1 because 100 is at or above 100. At 320 the old code returns 4. The new code allows types 0 through 4 (thresholds up to 300) and rejects type 5 (400). At 550 the old maximum is 7, and the new code allows type 7 since 550 is at or above 550. At 10000 both allow types 0 to 7 and no higher.

Now an example with the new option. Take a list of nine entries where the ninth sets its own unlock score to 700 and the rest keep -1. At a score of 650 the old code allows types up to 7, and the ninth entry's pooled copies never leave Li_EnnemiesAvailable. Under the new lines, at 650 type 8 resolves to 700 and is still rejected. At 700 it resolves to 700, passes, and can be chosen by the reroll loop. Another case is an entry at index 2 that sets 0. It becomes available from the very first spawn instead of waiting for 150.

The reroll loop in GetRandomEnnemi relies on the Exists check to guarantee termination. Both must use the same predicate, and they do. The predicate reads SC_Manager.f_CurrScore on every call, as the old method did. If the score changed between the two calls within one frame, the loop could in theory spin. That risk is the same one the old code carried, and score updates probably happen elsewhere on the main thread between frames, so I leave it alone.

The rest of Update is untouched. The spawn gap formula still uses the score clamped to 1100. The doubled gap for types 1, 3, 5 and 7 is still keyed on type number, not on unlock score, so reordering prefabs still changes which ones get the longer gap. That is a separate concern, and I keep it out of this change. Update's comment that a failed pick is retried until "the score allows more types" stays accurate.

Several comments become false and need mending. The doc comment on GetMaxEnnemyType described the ladder, with 320 allowing types 0 to 4 and 550 allowing all up to 7. It moves to the new predicate and is reworded as the behaviour of the built-in thresholds. The summary on EnmiesClass says only that the entry gives a prefab, a count and a type number, so it should mention the unlock score. The file header says picks are "limited to the types the current score allows". It should also say where those limits now come from.

A designer could add a new element in the inspector. Unity may copy the previous element's values, or zero them, rather than run the initializer. A zeroed field would make that entry unlock from the start. This is the documented meaning of 0, so it is at least predictable. The field's doc comment states that negative keeps the default and 0 means from the start, so that the inspector value reads clearly.

A test should pin down boundary equivalence with the old ladder for default entries at 99, 100, 149, 150, 549 and 550 for the relevant types. It should check that type 0 stays allowed at a negative score. It should check that a ninth default entry is never picked at any score, and that a ninth entry with its own score is picked once the score reaches it. Finally, it should check that an own score of 0 opens a type immediately, regardless of its position in the list.

@@ -2,20 +2,29 @@
  * Spawns enemies from a fixed pool. Every prefab is instantiated up front, and entries move from
  * an available list to a used list when spawned, then back once they pass the left edge. The next
  * enemy is chosen one spawn ahead, limited to the types the current score allows, and the gap
- * between spawns shrinks as the score grows. The static flags tell enemies whether to scroll.
+ * between spawns shrinks as the score grows. Each type unlocks at the score set on its class
+ * entry, or at a built-in threshold for its position when the entry sets none. The static flags
+ * tell enemies whether to scroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// A prefab and how many copies of it the pool holds; its position in the list becomes the type
-/// number.
+/// A prefab, how many copies of it the pool holds and the score from which it may spawn; its
+/// position in the list becomes the type number.
 /// </summary>
 [System.Serializable]
 public class EnmiesClass
 {
     public GameObject GA_Prefab;
     public float f_Count;
+
+    /// <summary>
+    /// Score from which this type may spawn; 0 lets it spawn from the start. A negative value, the
+    /// default, keeps the built-in threshold for the entry's position in the list. Entries past the
+    /// eighth have no built-in threshold, so they never spawn unless a score is set here.
+    /// </summary>
+    public float f_UnlockScore = -1f;
 }
 
 public class EnnemyType
@@ -44,6 +53,12 @@
 
     public static bool b_ScrollEnable = true;
     public static bool b_BackgroundIsMoving = true;
+
+    /// <summary>
+    /// Built-in unlock scores by type number, used for entries that set no score of their own.
+    /// Types past the end of this table have no built-in threshold.
+    /// </summary>
+    static readonly float[] Ar_DefaultUnlockScores = { 0f, 100f, 150f, 250f, 300f, 400f, 450f, 550f };
 
     /// <summary>
     /// Index into the available list of the next enemy to spawn, chosen ahead of time; -1 while no
@@ -131,57 +146,45 @@
         // Rerolls until the pick's type is allowed by score; with no such entry available the pick
         // stays -1 and the next spawn waits.
         i_RandomPlusOne = -1;
-        if (!Li_EnnemiesAvailable.Exists(e => e.i_Type <= GetMaxEnnemyType()))
+        if (!Li_EnnemiesAvailable.Exists(e => IsEnnemyTypeAllowed(e.i_Type)))
         {
             return;
         }
         i_RandomPlusOne = Random.Range(0, Li_EnnemiesAvailable.Count);
-        while (Li_EnnemiesAvailable[i_RandomPlusOne].i_Type > GetMaxEnnemyType())
+        while (!IsEnnemyTypeAllowed(Li_EnnemiesAvailable[i_RandomPlusOne].i_Type))
         {
             i_RandomPlusOne = Random.Range(0, Li_EnnemiesAvailable.Count);
         }
     }
 
     /// <summary>
-    /// Score thresholds unlock one type each. A score of 320 allows types 0 to 4, and from 550 on
-    /// all types up to 7 are allowed.
-    /// </summary>
-    int GetMaxEnnemyType()
-    {
-        if(SC_Manager.f_CurrScore < 100f)
-        {
-            return 0;
-        }
-        else if (SC_Manager.f_CurrScore < 150f)
-        {
-            return 1;
-        }
-        else if (SC_Manager.f_CurrScore < 250f)
-        {
-            return 2;
-        }
-        else if (SC_Manager.f_CurrScore < 300f)
-        {
-            return 3;
-        }
-        else if (SC_Manager.f_CurrScore < 400f)
-        {
-            return 4;
-        }
-        else if (SC_Manager.f_CurrScore < 450f)
-        {
-            return 5;
-        }
-        else if (SC_Manager.f_CurrScore < 550f)
-        {
-            return 6;
-        }
-        else if (SC_Manager.f_CurrScore < 600f)
-        {
-            return 7;
-        }
-
-        return 7;
+    /// Whether the current score lets enemies of this type spawn. With the built-in thresholds a
+    /// score of 320 allows types 0 to 4, and from 550 on all types up to 7 are allowed.
+    /// </summary>
+    bool IsEnnemyTypeAllowed(int _i_Type)
+    {
+        float f_Unlock = GetUnlockScore(_i_Type);
+        // An unlock score of 0 or less opens the type from the start, whatever the score.
+        return f_Unlock <= 0f || SC_Manager.f_CurrScore >= f_Unlock;
+    }
+
+    /// <summary>
+    /// Score at which a type unlocks: the entry's own f_UnlockScore when it is 0 or more, else the
+    /// built-in threshold for its type number. A type with neither never unlocks.
+    /// </summary>
+    float GetUnlockScore(int _i_Type)
+    {
+        if (_i_Type >= 0 && _i_Type < Li_EnnemiesClass.Count && Li_EnnemiesClass[_i_Type].f_UnlockScore >= 0f)
+        {
+            return Li_EnnemiesClass[_i_Type].f_UnlockScore;
+        }
+
+        if (_i_Type >= 0 && _i_Type < Ar_DefaultUnlockScores.Length)
+        {
+            return Ar_DefaultUnlockScores[_i_Type];
+        }
+
+        return float.PositiveInfinity;
     }
 
     void GenerateEnnemies()
